Saving an edited return order can lose the edit without a word. If the return-order file holds no order with the same receipt number, the file is written back without the edited order, yet the user still sees the success message and the tab closes.

In that case the user should be asked whether to add the edited order to the saved ones. Yes stores it at the end and finishes as a normal save. No leaves the file untouched and the tab open, with no success message. The question may be in fixed English. Orders that are found must save exactly as today.

Save writes the form into the selected order, reads the full list from the return-order file and walks that list looking for an entry whose ReceiptNo equals the one on the selected order. When it finds one, it removes it, appends the edited order and breaks out. When it finds none, the loop simply ends and nothing records that fact. The code after it wraps the list, serializes it, shows DataSavedSuccess and closes the tab, whichever way the loop went.

So the cause is a lost piece of information: whether the swap happened. The comment above the loop even admits that an unmatched order is not added, but the user never learns it. The message says the data was saved while the file holds none of what was typed, and because the tab has closed, the form is gone as well.

This can plausibly happen when the list changes while the tab is open. ReturnOrderListModel opens this model, hands it the selected order and calls LoadData, so the order is chosen at one moment and the file is read again only at Save. Anything that takes the entry out of the file in between leads to the miss. I do not know every route by which that occurs, but the code has to have an answer for it.

One answer would be to append the order whenever no match exists. That is the shortest route, but it would quietly bring back an order that somebody may have removed on purpose. Refusing with an error is the opposite extreme: the user would have a filled form and no way to store it from here. Only the user knows which outcome is right, so I want Save to ask, and to ask only in this one case.

I move the search and swap into ReplaceStoredOrder, which takes the loaded list and returns true once it has swapped and false when it reaches the end. The comparison stays as it is, and so does the order of operations: remove the stored entry, append the edited one, leave the loop at once. Returning from inside the foreach is as safe as the break was, since the enumerator is never advanced after the list changes. Save then needs a single condition on the result.

Take a file with receipts R1 and R2 and an edited order with receipt R7. Under the present lines the loop compares R7 with both, matches neither, and the file is rewritten with R1 and R2; the success message appears and the tab closes. Under the new lines ReplaceStoredOrder returns false and the question comes up. On yes the list becomes R1, R2, R7 and the save runs to its usual end. On no, Save returns before the file is opened for writing, so R1 and R2 stay as they were.

Now take the same file with an edited R1. Today R1 is removed and appended, which gives R2, R1. The new lines give R2, R1 too, with no question. The move to the end is perhaps not pretty, but it is existing behaviour and has nothing to do with the lost edit, so I leave it alone. An empty list is just another miss: today an empty list is written back and reported as success, whereas now the question appears and a yes stores the one order.

The early return sits inside the validated branch, after the list is loaded and before the ReturnSaleOrderXml object is built. That placement gives the "no" answer its meaning: no write, no success message, no close. The user keeps the form and can press Save again, which loads the file afresh and asks again if the receipt is still missing.

One thing a "no" does not undo is the in-memory order. GetReturnSaleOrder has already run by then, so the selected order object carries the form's values although the file does not. Since the list tab passes its own selected object in, it probably shares those values until it reloads. I considered searching before filling the order, but the match today uses the ReceiptNo as it stands after that call, and I would have to check that the call never touches it. Keeping the sequence avoids changing which entry is matched.

For the question itself I use the WPF MessageBox with yes and no buttons. The only dialog call near these lines is ShowInformationMessage, which is used as a plain statement and gives no answer to act on. The caption is DisplayName, the tab title, which the constructor already takes from the language resource. No is the default button, so a stray Enter does not write a missing order back. The text names the receipt and the order number, so someone with several tabs open can tell which order is meant.

The text is a fixed English constant. The title comes from a language lookup by tag name, and a new tag would need an entry in the language data, which is outside this class; asking for a tag that does not exist might give an empty question or worse. A constant in one place is easy to replace with a lookup once such an entry exists. The description at the top and the summary on Save both need to mention the new case, or they would mislead the next reader.

A modal box is awkward in a test, so I make ConfirmAddMissingOrder protected and virtual; a test subclass can answer for the user. The tests worth having are a match that never asks and leaves the edited order last, a miss answered yes that keeps all earlier entries and appends one, and a miss answered no that leaves the file's contents identical and the tab open. The last one matters most, because it pins that the return comes before the file is truncated.

@@ -3,8 +3,10 @@
  * SelectedReturnSaleOrder must be set before LoadData, which copies its fields into the inherited
  * form properties, rebuilds the item list and loads the sale-order file. Save validates the form,
  * writes the form back into the same object and swaps it into the full list read from the
- * return-order XML file. It then rewrites that whole file, refreshes any open return-order list
- * tab, shows a success message and closes this tab.
+ * return-order XML file. If that file holds no order with the same receipt number, the user is
+ * asked whether to add the edited order; answering no leaves the file as it is and the tab open.
+ * Otherwise Save rewrites that whole file, refreshes any open return-order list tab, shows a
+ * success message and closes this tab.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         }
         private XmlDataProvider l_xmlProvider;
         /// <summary>
+        /// Question shown by Save when the edited order is missing from the return-order file;
+        /// {0} is the receipt number and {1} the order number.
+        /// </summary>
+        private const String MissingOrderQuestion =
+            "Receipt {0} (order {1}) is not in the saved return orders. Do you want to add it?";
+        /// <summary>
         /// Fills the form from SelectedReturnSaleOrder; if that property is still null, the first
         /// access throws and the exception is rethrown to the caller.
         /// </summary>
@@ -106,8 +114,10 @@
         }
  
         /// <summary>
-        /// Writes the edited order back into the return-order XML file and closes the tab; nothing
-        /// is written when validation reports an error.
+        /// Writes the edited order back into the return-order XML file and closes the tab. When
+        /// the file holds no order with the same ReceiptNo, the user decides whether the edited
+        /// order is added. Nothing is written and the tab stays open when validation reports an
+        /// error or the user declines to add the order.
         /// </summary>
         public void Save()
         {
@@ -123,19 +133,16 @@
                 {
                     GetReturnSaleOrder(ref selectedReturnSaleOrder);
                     List<ReturnSaleOrderVO> listReturnSaleOrder = LoadReturnSaleOrderFile();
-                    // Stored orders are matched on ReceiptNo. If no stored order has the same
-                    // ReceiptNo, the list is serialized back unchanged and the edit is not added.
-                    foreach (ReturnSaleOrderVO returnSaleOrder in listReturnSaleOrder)
+                    if (!ReplaceStoredOrder(listReturnSaleOrder))
                     {
-                        if (returnSaleOrder.ReceiptNo.Equals(SelectedReturnSaleOrder.ReceiptNo))
+                        // The stored order is gone, so writing the list back as it is would lose
+                        // the edit. Returning here happens before the file is opened for writing,
+                        // which keeps its contents and leaves the form open.
+                        if (!ConfirmAddMissingOrder())
                         {
-                            // Changing the list inside the foreach would make the next iteration
-                            // throw, so the loop breaks right after the swap. The edited order is
-                            // appended, so it moves to the end of the file.
-                            listReturnSaleOrder.Remove(returnSaleOrder);
-                            listReturnSaleOrder.Add(SelectedReturnSaleOrder);
-                            break;
+                            return;
                         }
+                        listReturnSaleOrder.Add(SelectedReturnSaleOrder);
                     }
                     ReturnSaleOrderXml returnSaleOrderXml = new ReturnSaleOrderXml();
                     returnSaleOrderXml.ListReturnSaleOrder = listReturnSaleOrder;
@@ -161,5 +168,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Swaps the edited order into the list in place of the stored order with the same
+        /// ReceiptNo. Returns false and leaves the list unchanged when there is no such order.
+        /// </summary>
+        private bool ReplaceStoredOrder(List<ReturnSaleOrderVO> listReturnSaleOrder)
+        {
+            foreach (ReturnSaleOrderVO returnSaleOrder in listReturnSaleOrder)
+            {
+                if (returnSaleOrder.ReceiptNo.Equals(SelectedReturnSaleOrder.ReceiptNo))
+                {
+                    // Changing the list inside the foreach would make the next iteration throw,
+                    // so the method returns right after the swap. The edited order is appended,
+                    // so it moves to the end of the file.
+                    listReturnSaleOrder.Remove(returnSaleOrder);
+                    listReturnSaleOrder.Add(SelectedReturnSaleOrder);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the edited order should be added although the file no longer holds it.
+        /// Virtual so that a subclass can answer without showing a dialog.
+        /// </summary>
+        protected virtual bool ConfirmAddMissingOrder()
+        {
+            String message = String.Format(MissingOrderQuestion, SelectedReturnSaleOrder.ReceiptNo, Str_OrderNumber);
+            // No is the default button, so a stray Enter does not bring back a removed order.
+            MessageBoxResult answer = MessageBox.Show(message, DisplayName, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
